The MicroLite III only offers two memory capacities, 8000 and 32000 samples. Today, whatever size the status reply reports is copied straight into the device's memory size. If the reply carries no size, or a size this model does not offer, setup fails with a null reference, or an unsupported size gets written back to the logger.

A missing or unknown report should not replace a size we already know is valid. When no valid size is known, the device should fall back to the smallest capacity. No unsupported size should ever be sent to the logger.

The memory size of this logger lives in the inherited MemorySize property. OnStatusArrived fills it unconditionally from OpCodes.Status2.MemorySizeObject, before the base status handling runs. Nothing compares that object against AvailableMemorySizes, which lists exactly two entries, Memory_8000 and Memory_32000. So the property holds whatever the status opcode decoded, including null or a size type this model does not offer. Other hardware in the same family probably supports more sizes.

The consequences show up in three places. DefaultSetup dereferences MemorySize.Type to write it into the EC8xx SetMemorySize opcode. A null MemorySize therefore throws a NullReferenceException in the middle of setup. An unsupported type is copied into the opcode as is. SetMemorySize then runs that opcode without looking at the value it carries. DeviceTypeName already swallows the failure with its catch and shows the generic MSG1715 text, which hides the problem rather than handling it.

I want one notion of "supported size" and to apply it at each point where a size enters or leaves the device. I will put a small private helper in the empty Private Methods region. It answers whether a MemorySizeInfo, or a bare size type, matches one of the AvailableMemorySizes entries, comparing by Type. A null info is never supported. Next to it goes a private fallback, the first entry of AvailableMemorySizes, which is the 8000-sample size. Deriving both from AvailableMemorySizes rather than hard-coding the two enum values keeps the list the single source of truth. If a capacity is added there later, the checks follow it.

In OnStatusArrived, a supported report is still stored exactly as today. I deliberately keep the status object itself and not the matching entry from AvailableMemorySizes, because its Name may differ and DeviceTypeName prints it. When the report is missing or unsupported, I keep the current MemorySize if that is itself supported. That way one odd status reply cannot wipe out a size the logger reported correctly earlier. Only when nothing valid is known do I fall back to the default size.

I considered rejecting an unsupported report outright, by throwing or returning an error result. OnStatusArrived has no result to return, though, and throwing there would break status processing for an otherwise working logger. Falling back quietly matches how DeviceTypeName already treats this condition. DefaultSetup could return an error APIResult, but the only value this code uses is APIResult.OK. I would rather normalise the property there too and let setup proceed with a valid size than invent an error path.

So DefaultSetup first replaces an unsupported or null MemorySize with the default, then writes MemorySize.Type into the opcode as before. Assigning the property keeps DeviceTypeName consistent with what is actually configured. SetMemorySize is the last gate before the value goes to the hardware. Setup invokes it before base.Setup, so it can run with an opcode value set somewhere other than DefaultSetup.

In SetMemorySize I cast the opcode the same way DefaultSetup does. If the size it holds is unsupported, I overwrite it with the current MemorySize when that is supported, and with the default otherwise, before calling Run. The cast is now done for the first time in that method, so I guard against it yielding null. If it does, the check is skipped and Run proceeds as before. The "Returns OK without checking what Run produced" behaviour stays as it is.

Some examples. A first status reply with a null MemorySizeObject currently sets MemorySize to null. DeviceTypeName then shows MSG1715, and DefaultSetup throws at MemorySize.Type. With the change, MemorySize becomes the 8000 entry, DeviceTypeName reads the type name followed by "Memory_8000", and setup writes Memory_8000. In a second case, MemorySize is already the reported 32000 size and a later reply decodes a type outside the two offered ones. Today the property is overwritten with that type, and the next setup sends it to the logger. Afterwards the 32000 size is kept. A normal reply of Memory_32000 behaves exactly as before.

The file header says the reported size is simply copied into MemorySize, and the comment in OnStatusArrived says later code sees the size the device reported. Both become incomplete, so I will amend them to mention the fallback. I am relying on MemorySize being typed as MemorySizeInfo and on its Type being a MemorySizeEnum. Both follow from how AvailableMemorySizes is built and from the existing assignment to the opcode, but the exact declaration in the base class still has to be checked.

Tests should pin down four things. A null status size leads to the 8000 entry. An unsupported status size after a supported one keeps the earlier size. A supported report is stored as the same object. DefaultSetup and SetMemorySize never leave an unsupported type in the SetMemorySize opcode, including when MemorySize was never set.

@@ -3,8 +3,10 @@
  * MicroLogDevice. It adds firmware-version gates, a choice of memory size and the set of external
  * sensor types this model offers. The static constructor builds shared sensor descriptors once,
  * and every instance hands them out. When status arrives, the memory size reported by the status
- * opcode is copied into MemorySize. DefaultSetup then writes that size into the SetMemorySize
- * opcode, and Setup requests the set-memory-size operation before the base setup runs.
+ * opcode is copied into MemorySize when it is one of AvailableMemorySizes; a missing or unknown
+ * size keeps the last supported one, or the smallest available size when none is known yet.
+ * DefaultSetup then writes that size into the SetMemorySize opcode, and Setup requests the
+ * set-memory-size operation before the base setup runs. No unsupported size is sent to the device.
  */
 using DataNetBase.Sensors;
 using MicroLabAPI.Forms;
@@ -254,6 +256,35 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// True when the given size is one of AvailableMemorySizes. A null size is never supported.
+        /// </summary>
+        private bool IsSupportedMemorySize(MemorySizeInfo size)
+        {
+            return size != null && IsSupportedMemorySize(size.Type);
+        }
+
+        /// <summary>
+        /// True when the given size type matches an entry of AvailableMemorySizes.
+        /// </summary>
+        private bool IsSupportedMemorySize(MemorySizeEnum sizeType)
+        {
+            foreach (MemorySizeInfo available in AvailableMemorySizes)
+            {
+                if (available.Type == sizeType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Used when neither the device nor the current setting gives a supported size: the first,
+        /// smallest entry of AvailableMemorySizes.
+        /// </summary>
+        private MemorySizeInfo DefaultMemorySize => AvailableMemorySizes[0];
+
         #endregion
 
         #region Protected Methods
@@ -277,15 +308,29 @@
         protected override void OnStatusArrived()
         {
             // Taken from the status reply before base handling, so base code and any later setup
-            // see the size the device reported.
-            MemorySize = OpCodes.Status2.MemorySizeObject;
+            // see the size the device reported. A missing or unsupported report keeps the last
+            // supported size, or the default size when none is known yet.
+            MemorySizeInfo reported = OpCodes.Status2.MemorySizeObject;
+            if (IsSupportedMemorySize(reported))
+            {
+                MemorySize = reported;
+            }
+            else if (!IsSupportedMemorySize(MemorySize))
+            {
+                MemorySize = DefaultMemorySize;
+            }
 
             base.OnStatusArrived();
         }
 
         protected override APIResult DefaultSetup(SensorInformation SensorInfo)
         {
-            // Memory Size
+            // Memory Size: an unset or unsupported size is replaced by the default before it is
+            // written to the opcode.
+            if (!IsSupportedMemorySize(MemorySize))
+            {
+                MemorySize = DefaultMemorySize;
+            }
             (OpCodes.SetMemorySize as MicroLabAPI.OpCodes.EC8xx.SetMemorySize).MemorySize = MemorySize.Type;
 
             // The comment is loaded into the setup opcode here, before base setup runs with it.
@@ -303,6 +348,14 @@
 
         public override APIResult SetMemorySize(OpCodeInvokerArgs args)
         {
+            // Never send a size this model does not offer; fall back to the current supported
+            // size, or the default one.
+            var setMemorySize = OpCodes.SetMemorySize as MicroLabAPI.OpCodes.EC8xx.SetMemorySize;
+            if (setMemorySize != null && !IsSupportedMemorySize(setMemorySize.MemorySize))
+            {
+                setMemorySize.MemorySize = (IsSupportedMemorySize(MemorySize) ? MemorySize : DefaultMemorySize).Type;
+            }
+
             // Returns OK without checking what Run produced.
             OpCodes.SetMemorySize.Run();
 
